Loading a save with an already opened door plays the whole opening sequence again: the hole or wire animation runs from its start and the one-off particle bursts fire, as if the player had just used the key. A door restored from saved data should simply look open from the first moment. Effects that loop are part of the opened look and should keep running, and the door sprite should still start its configured clip. Opening a door live with the key must look as it does now, and the two paths should not be able to drift apart.

The restore path and the live path do the same thing today. LoadSaveData switches on SetNum and, in each case, starts the same animations and particle systems that the trigger handler starts when the player uses the key. For a door the player opened in an earlier session, that means the opening is performed again on load. The comment above LoadSaveData promises the opened look, but what the code delivers is the opening itself.

Take SetNum 3. The present lines enable wireSkinnedMesh, play afterClip on doorAnimator, call wireAnim.Play("cutting"), then play fxWireCut1, fxWireCut2 and fxWireSmoke. After loading, the wire therefore starts out uncut and is cut again in front of the player. With SetNum 2 the hole widens or lengthens again, and with SetNum 1 fxFireOff plays although the fire went out long ago.

The second weakness is that the switch exists twice. The live copy carries a comment saying each case must stay in step with the matching case in LoadSaveData. That is a rule only a careful reader enforces. If I merely changed the restore copy, the two would differ on purpose in some lines and by duty agree in the others, which is harder to maintain than what stands there now.

So I want one routine that describes the opened look per variant, with a flag saying whether the door is being restored. The trigger handler passes false and LoadSaveData passes true. Everything that is plain state, such as holeMesh.enabled, wireSkinnedMesh.enabled, isExtinguishFire and the muted sfxFire, is then written once and applies to both. Only the things that unfold over time consult the flag.

There are two such kinds, legacy Animation clips and particle systems, and each gets a small helper, ApplyOpenedLook being the caller of both. The alternative is to put an if on the flag inside every case, but that would rebuild the two parallel sequences inside one method, and the drift I want to remove would come back.

For an animation, simply not playing it on restore is wrong. The hole or the wire would stay in its closed pose, since the pose change comes from the clip. The restored door needs the last frame of the same clip. I stop whatever the Animation component is running, enable the state for the clip at full weight, set its normalizedTime to 1, call Sample so the pose is written at once, and disable the state again so that nothing advances afterwards.

The wrap mode matters here. A clip that plays once or loops may treat its end time as its beginning, which would give exactly the closed pose I am trying to avoid. Setting the state to ClampForever before sampling makes the end of the clip mean its last frame. That alters the state on this door only, and since a restored door has its collider disabled straight afterwards, the live sequence has no reason to play on it again.

A missing clip deserves a thought. Today Play with an unknown name does not throw, so LoadSaveData still reaches box.enabled = false. Indexing the component gives null for an unknown name, and touching that would throw before the collider is disabled, leaving a saved door locked. I therefore fall back to Play when the state is null, which leaves a misconfigured door behaving as it does now.

For particles the tempting rule is to skip them all on restore. I cannot be sure that every one is a burst, though. The name fxWireSmoke suggests smoke that might linger, and that is set up in the prefab rather than in this code. The particle system's own loop setting answers the question: a looping system is part of how the opened door looks and still plays, while a one-shot belongs to the moment of opening and is skipped. One limit is that a looping child below a non-looping parent is skipped with its parent; the prefabs should be checked for that.

The sprite animator is the one moving part I leave alone. Both paths call doorAnimator.Play(afterClip), and the name suggests a clip for the state after opening, which may well loop. Freezing it on a last frame could kill a loop that is meant to run, so restore keeps starting it just as the live path does. I say so in the comment on afterClip, so that nobody takes it for an oversight.

With values: a restored door with SetNum 2 and an afterClip of "door_up" today calls holeAnim.Play("width") and fxLadderHeight.Play(), so the hole begins at its first frame and the burst goes off. Under the new code the hole is sampled at the end of "width" within the same call, and fxLadderHeight stays quiet unless it loops. An afterClip of "door_down" picks "height" and fxLadderWidth and is treated likewise. The same two doors opened live still get plain Play calls, in the same order as before.

LoadSaveData keeps its name, its empty parameter list and its job of disabling the collider. I know that PlayerManager keeps a list of KeyCheck objects and that StageManager assigns SetNum from the stage data, and neither needs anything different. SetNum has to be assigned before the restore happens, as it does today, because the switch still depends on it. The saved data itself is not touched.

The live side stays conservative. The call takes the place of the switch, after isFlash is reset and before the collider is dealt with, so the surrounding order holds. With the flag false, the animation helper goes straight to Play and the particle helper always plays. The remark about "up" choosing the "width" clip together with the height particles moves into the shared routine, because that pairing looks like a slip to anyone who has not been told.

A test should restore one door of each variant and check, directly after the call, that the collider is off, that the Animation component is not playing, and that the pose matches the end of the clip. It should also check that a non-looping effect is not playing while a looping one is. A live opening of the same door should still report its animation and every effect as playing. A door whose clip name is missing should still end up with its collider disabled.

@@ -4,8 +4,9 @@
  * sensor overlaps the door and KeyManager reports no key for SetNum, OnTriggerStay2D raises the
  * matching PlayerManager block flag, and OnTriggerExit2D clears all four. A collider tagged Player
  * runs the opening sequence and disables the box collider, which ends further trigger calls and
- * makes CheckUI return early. LoadSaveData replays the same visuals without using a key, so a
- * saved opened door can be restored.
+ * makes CheckUI return early. LoadSaveData restores a saved opened door without using a key: it
+ * goes through the same ApplyOpenedLook routine, but shows the finished state at once instead of
+ * replaying the opening animation and the one-shot particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +46,9 @@
     /// </summary>
     public int SetNum;
     /// <summary>
-    /// Clip played on doorAnimator for variants 1 and 3; for variant 2, whether it contains "up"
-    /// decides which hole animation and particles run.
+    /// Clip played on doorAnimator for variants 1 and 3, both when opened live and when restored
+    /// from saved data; for variant 2, whether it contains "up" decides which hole animation and
+    /// particles are used.
     /// </summary>
     public string afterClip;
 
@@ -122,45 +124,9 @@
             PlayerManager.instance.StartCoroutine(PlayerManager.instance.CoPlayOneShot(useKey, 0f));
             isFlash = false;
 
-            // Each case must stay in step with the matching case in LoadSaveData, so that a
-            // restored door looks the same as one opened live.
-            switch (SetNum)
-            {
-                case 1:
-                    doorAnimator.Play(afterClip);
-
-                    fxFireOn.Stop();
-                    fxFireOn.Clear();
-                    fxFireOff.Play();
-                    isExtinguishFire = true;
-                    sfxFire.volume = 0.0f;
-                    break;
-
-                case 2:
-                    // An afterClip containing "up" plays the "width" animation with the height
-                    // particles; any other clip plays "height" with the width particles.
-                    if (afterClip.Contains("up"))
-                    {
-                        holeAnim.Play("width");
-                        fxLadderHeight.Play();
-                    }
-                    else
-                    {
-                        holeAnim.Play("height");
-                        fxLadderWidth.Play();
-                    }
-                    holeMesh.enabled = false;
-                    break;
-
-                case 3:
-                    wireSkinnedMesh.enabled = true;
-                    doorAnimator.Play(afterClip);
-                    wireAnim.Play("cutting");
-                    fxWireCut1.Play();
-                    fxWireCut2.Play();
-                    fxWireSmoke.Play();
-                    break;
-            }
+            // LoadSaveData uses the same routine, so a restored door ends up looking like one
+            // opened live. Here the full opening sequence plays.
+            ApplyOpenedLook(false);
 
             // Disabling the collider stops later trigger calls, so the key is used only once, and
             // it marks the door as open for CheckUI.
@@ -222,10 +188,22 @@
     }
 
     /// <summary>
-    /// Applies the opened look for a door already opened in saved data, with no key use, sound or
-    /// checkpoint call, then disables the collider as the live path does.
+    /// Puts a door already opened in saved data straight into its opened state, with no key use,
+    /// sound or checkpoint call, then disables the collider as the live path does.
     /// </summary>
     public void LoadSaveData()
+    {
+        ApplyOpenedLook(true);
+
+        box.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the opened state of the variant chosen by SetNum. With isRestored false the opening
+    /// sequence plays; with isRestored true the animation is already at its end and only looping
+    /// particles run.
+    /// </summary>
+    private void ApplyOpenedLook(bool isRestored)
     {
         switch (SetNum)
         {
@@ -234,21 +212,23 @@
 
                 fxFireOn.Stop();
                 fxFireOn.Clear();
-                fxFireOff.Play();
+                PlayOpeningEffect(fxFireOff, isRestored);
                 isExtinguishFire = true;
                 sfxFire.volume = 0.0f;
                 break;
 
             case 2:
+                // An afterClip containing "up" uses the "width" animation with the height
+                // particles; any other clip uses "height" with the width particles.
                 if (afterClip.Contains("up"))
                 {
-                    holeAnim.Play("width");
-                    fxLadderHeight.Play();
+                    PlayOpeningAnimation(holeAnim, "width", isRestored);
+                    PlayOpeningEffect(fxLadderHeight, isRestored);
                 }
                 else
                 {
-                    holeAnim.Play("height");
-                    fxLadderWidth.Play();
+                    PlayOpeningAnimation(holeAnim, "height", isRestored);
+                    PlayOpeningEffect(fxLadderWidth, isRestored);
                 }
                 holeMesh.enabled = false;
                 break;
@@ -256,14 +236,54 @@
             case 3:
                 wireSkinnedMesh.enabled = true;
                 doorAnimator.Play(afterClip);
-                wireAnim.Play("cutting");
-                fxWireCut1.Play();
-                fxWireCut2.Play();
-                fxWireSmoke.Play();
-                break;
-        }
-
-        box.enabled = false;
+                PlayOpeningAnimation(wireAnim, "cutting", isRestored);
+                PlayOpeningEffect(fxWireCut1, isRestored);
+                PlayOpeningEffect(fxWireCut2, isRestored);
+                PlayOpeningEffect(fxWireSmoke, isRestored);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays an opening clip from its start, or for a restored door poses the object on the last
+    /// frame of that clip at once and leaves nothing running.
+    /// </summary>
+    private void PlayOpeningAnimation(Animation anim, string clipName, bool isRestored)
+    {
+        AnimationState state = anim[clipName];
+
+        // A clip missing from the component goes through Play as well, which does not throw, so
+        // the caller can still finish opening the door.
+        if (!isRestored || state == null)
+        {
+            anim.Play(clipName);
+            return;
+        }
+
+        anim.Stop();
+
+        // With ClampForever the end time means the last frame; other wrap modes may treat it as
+        // the first frame again.
+        state.wrapMode = WrapMode.ClampForever;
+        state.enabled = true;
+        state.weight = 1f;
+        state.normalizedTime = 1f;
+        anim.Sample();
+        state.enabled = false;
+    }
+
+    /// <summary>
+    /// Plays an opening effect. For a restored door, one-shot bursts are skipped because they
+    /// belong to the moment of opening, while looping effects are part of the opened look.
+    /// </summary>
+    private void PlayOpeningEffect(ParticleSystem fx, bool isRestored)
+    {
+        if (isRestored && !fx.loop)
+        {
+            return;
+        }
+
+        fx.Play();
     }
 
     public void SFXFireCheck()
